Whether a notification shows a built-in sprite, and which sprite, is decided twice on this response model. One type switch answers "use a sprite?" and a second, separate switch answers "which icon?". Both repeat the same rule that news entries use "icon_notice". If someone adds a sprite type or renames the sprite, they must update both in step. Otherwise the dialog view might set a sprite name from a URL, or load a URL for a sprite entry. The rule should live in one place. Every notify_type should keep its current results.

The model reads `notify_type` from the server and answers three questions for the dialog view. `IsHelp` is a plain comparison against `TYPE_HELP`. `IsUseSprite` and `IconPath` are each a `switch (notify_type)` with a single `case TYPE_NEWS`. The first returns true and otherwise false. The second returns the literal "icon_notice" and otherwise `this.icon_url`. From how the dialog uses them, I know the two answers go together. When `IsUseSprite` is true, `IconPath` is assigned to a sprite's `spriteName`. Otherwise it is assigned to an image's `ImageUrl`.

That pairing is where the weakness lies. The two switches have to agree on exactly which types are sprite types, but nothing ties them together. Suppose a second sprite type is added to only one of them. If only `IsUseSprite` gets it, the view would set a server URL as a sprite name. If only `IconPath` gets it, the view would try to load a sprite name as an image URL. The sprite name itself is also a bare literal inside a getter, far from the type constants it belongs with.

I want one piece of logic that maps a type to its built-in sprite name, returning null for types that have none. I will make it a private `SpriteName` property that holds the single remaining switch. `IsUseSprite` then becomes "`SpriteName` is not null". `IconPath` becomes `SpriteName ?? this.icon_url`. The sprite name moves into a private constant `SPRITE_NEWS` next to `TYPE_QUEST`, `TYPE_NEWS` and `TYPE_HELP`. That way all the type vocabulary sits in one spot.

I also considered keeping the switch in `IsUseSprite` and having `IconPath` call it and then pick the literal. That still leaves the choice of sprite in a different place from the decision to use one, so a new sprite type would still need two edits. A static dictionary from type to sprite name is another option. But `notify_type` can be null, because the constructor's `as string` yields null for a value of the wrong type, and a dictionary lookup with a null key throws. A switch on a null string simply matches no case, which is what happens today, so I keep the switch.

Here are two example inputs. For `notify_type` "news" with `icon_url` "icon_a.png", the current code gives `IsUseSprite` true and `IconPath` "icon_notice". With the new code, `SpriteName` is "icon_notice`, so `IsUseSprite` is true and `IconPath` is "icon_notice". For `notify_type` "quest" with the same `icon_url`, both versions give `IsUseSprite` false and `IconPath` "icon_a.png". This time the result comes through `SpriteName` being null and the `??` falling back. A null or unrecognised `notify_type` behaves like "quest". "help" also behaves like "quest", and `IsHelp` is untouched.

One edge case is worth noting. When `icon_url` is null on a non-sprite type, `null ?? null` is still null, which matches today's `return this.icon_url`. Nothing public changes. `IsUseSprite`, `IconPath` and `IsHelp` keep their names and types. The new property and constant are private. The constructor and `ParseData` are not involved. The header comment at the top currently says that IsUseSprite, IconPath and IsHelp all branch on notify_type. After the change only one lookup branches and the two icon properties derive from it, so I will reword that sentence. The comment inside the old `IconPath` switch no longer fits a one-line getter, so its meaning moves into the `SpriteName` doc comment.

A test should pin the pairing down directly. For each of "news", "quest", "help", an unknown string and null, it should check two things. First, that `IsUseSprite` is true exactly when `IconPath` differs from `icon_url`. Second, that for "news" `IconPath` is "icon_notice" even when `icon_url` is set. It should also check that `IsHelp` stays true only for "help".

@@ -1,8 +1,9 @@
 /*
  * Holds one notification or help entry read from a server response. ParseData takes the first
  * dictionary from the "list" entry of a Hashtable and passes it to the dictionary constructor,
- * which copies five named fields. IsUseSprite, IconPath and IsHelp then branch on notify_type; the
- * news type switches icons to a built-in sprite name.
+ * which copies five named fields. IsHelp branches on notify_type; IsUseSprite and IconPath both
+ * derive from a single type-to-sprite lookup, where the news type switches icons to a built-in
+ * sprite name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private const string TYPE_QUEST = "quest";
         private const string TYPE_NEWS  = "news";
         private const string TYPE_HELP  = "help";
+
+        // 組み込みスプライト名
+        private const string SPRITE_NEWS = "icon_notice";
 
         public string message;
         public string icon_url;
@@ -39,9 +43,10 @@
         }
 
         /// <summary>
-        /// スプライトを使用するか判定
+        /// 組み込みスプライト名. Types without a built-in sprite return null and fall back to
+        /// the server-supplied icon_url.
         /// </summary>
-        public bool IsUseSprite
+        private string SpriteName
         {
             get
             {
@@ -49,10 +54,18 @@
                 switch (notify_type)
                 {
                 case TYPE_NEWS:
-                    return true;
+                    return SPRITE_NEWS;
                 }
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// スプライトを使用するか判定
+        /// </summary>
+        public bool IsUseSprite
+        {
+            get { return (SpriteName != null); }
         }
 
         /// <summary>
@@ -60,17 +73,7 @@
         /// </summary>
         public string IconPath
         {
-            get
-            {
-                switch (notify_type)
-                {
-                // News entries return a fixed sprite name; all other types fall back to the
-                // server-supplied icon_url.
-                case TYPE_NEWS:
-                    return "icon_notice";
-                }
-                return this.icon_url;
-            }
+            get { return SpriteName ?? this.icon_url; }
         }
         
         public bool IsHelp
